The chart viewer's mouse-move handler does everything inline: it turns the mouse position into page-map coordinates, looks up the hotspot, decides whether the combined hint text has changed and raises NewHint, and decides whether the tool tip needs resetting. That makes one long method where the coordinate arithmetic and the two "only act when changed" rules are buried among lookups. Please restructure it so the handler reads as a short sequence of steps, with each of those jobs stated once in its own place. The coordinates found, hint texts, NewHint timing and tool tips must stay exactly as they are today.

Today picBox_MouseMove returns early when there is no chart or no Map. Otherwise it carries three kinds of logic inline. First it declares x and y as 0 and, only when picBox.Image is set, subtracts the auto-scroll offset from the mouse position. It then scales by the image size times picBox.Zoom and flips y, because the page map runs upward from the bottom. Next it asks the Map for the hotspot, hint, tip and tracker label. Last it runs two change detectors. One compares the formatted hint against HintText and calls newHintHandler only on a difference. The other compares the hotspot tip against LastTip and calls ToolTip.SetToolTip only when a ToolTip is attached and the text differs.

None of this is wrong, but the method mixes a pure coordinate conversion, a set of lookups and two bits of state bookkeeping. A reader who wants to know when NewHint fires has to find it halfway down the handler. The HintText and LastTip fields are also updated far from the members they belong with. The Hint property sits in the NewHint region, and the ToolTip property sits with its own backing field.

I will move each job next to the state it serves, and leave the handler holding only the order of steps. The coordinate conversion becomes a private helper in the zoom region, because it depends on picBox.Zoom, picBox.Image, the scroll position and the Map size. It takes the mouse location and hands back x and y through out parameters of type double. I considered returning a PointF, but that would narrow the values to float before they reach FindHotspot and GetTracker. Out doubles keep the numbers exactly as they are now. The helper keeps the expressions character for character, including the int-by-float division in p.Y / (picBox.Image.Height * picBox.Zoom). It also keeps the "both zero when there is no image" rule, as an early return after x and y are set to 0. The explanatory comment about the flipped y axis and its worked example moves with the arithmetic, so it stays true where it stands.

The hint bookkeeping becomes a private method in the NewHint region, directly under the Hint property it backs. It returns when the new text equals HintText. Otherwise it stores the text and invokes newHintHandler if anyone is attached. This is the same comparison as the current newHint != HintText, just inverted into a guard. The tool tip bookkeeping becomes a private method beside the ToolTip property. It keeps the exact condition ToolTip != null && LastTip != tip and the same SetToolTip(picBox, tip) call.

I am deliberately leaving the hotspot if/else that fills hintHS and tipHS alone. It could be shortened with conditional expressions, but it already reads clearly and the "only IDs above zero name a hotspot" comment documents it. Reshaping it would widen the change without making the handler any easier to follow. The order of Map calls also stays as it is: FindHotspot, then FindHint and FindTip, then GetTracker. That matters if any of them turns out to have side effects.

Here is an example with a Map 100 high, an image 400 high, zoom 0.5, mouse y 50 and no scrolling. Today y becomes 100 - 100 * (50 / 200.0f) = 75. The helper evaluates the identical expression and also gives 75, and x follows the same way from Map.Width. With no image loaded, both versions pass x = 0 and y = 0 to FindHotspot and GetTracker.

Now the hint. Say the mouse is off any hotspot and GetTracker returns an empty label. The formatted text is "\n" in both versions. On the first such move HintText changes from "" to "\n" and NewHint fires once. On the next move the text equals HintText and nothing fires. After the change, the guard in the new method returns early on that second move, exactly as the current if block skips it. The public Hint property still reports "\n", which is what the existing test expects.

No caller sees a difference. NewHint, Hint, ToolTip, Zoom and FitToPage keep their signatures and behaviour, and all three new members are private. The viewer that subscribes to NewHint and assigns ToolTip continues to work unchanged. RefreshChart is untouched, so a chart change still clears Map and the image without resetting HintText or LastTip, just as before.

A test should pin down three things. The coordinate mapping under a non-unit zoom should give the same hotspot as before. NewHint should be raised once for repeated moves over the same spot and again when the spot changes. The Hint property should read "\n" away from any hotspot. The tool tip path only needs a check that an attached ToolTip receives the hotspot tip and is not reset while the tip stays the same.

@@ -47,6 +47,17 @@
 			set { TT = value; }
 		}
 
+		/// <summary>
+		/// Shows the tip over the chart when a ToolTip is attached and the tip has changed
+		/// </summary>
+		private void ShowTip(string tip)
+		{
+			if (ToolTip != null && LastTip != tip) {
+				ToolTip.SetToolTip(picBox, tip);
+				LastTip = tip;
+			}
+		}
+
 		public override Color BackColor
 		{
 			get { return picBox.BackColor; }
@@ -59,18 +70,9 @@
 				return;
 			}
 
-			double x = 0;
-			double y = 0;
-			if (picBox.Image != null) {
-				// Need to use some specific methods from the zoomPicBox as it may be auto zoomed 
-				// to page and may be auto scrolled.
-				Point p = new Point(e.X - picBox.AutoScrollPosition.X, e.Y - picBox.AutoScrollPosition.Y);
-				// Page-map y runs upward from the bottom, so the screen y is flipped. Example: map
-				// height 100, image height 400, zoom 0.5 and mouse y 50 give 100 - 100 * 50/200 =
-				// 75.
-				y = Map.Height - (Map.Height * (p.Y / (picBox.Image.Height * picBox.Zoom)));
-				x = Map.Width * (p.X / (picBox.Image.Width * picBox.Zoom));
-			}
+			double x;
+			double y;
+			ToPageMap(e.Location, out x, out y);
 
 			// Get the ID of the hotspot that the mouse is over.
 			int hotSpotID = Map.FindHotspot(x, y);
@@ -91,20 +93,10 @@
 			string dataPointLabel = Map.GetTracker(x, y);
 
 			// Signal that the tool tip text has changed
-			string newHint = string.Format("{0}\n{1}", hintHS, dataPointLabel);
-			// Handlers are told only when the combined text changes, not on every mouse move.
-			if (newHint != HintText) {
-				HintText = newHint;
-				if (newHintHandler != null) {
-					newHintHandler(this, HintText);
-				}
-			}
+			SetHint(string.Format("{0}\n{1}", hintHS, dataPointLabel));
 
 			// Set the viewers chart tool tip to be the same as the hotspot tip.
-			if (ToolTip != null && LastTip != tipHS) {
-				ToolTip.SetToolTip(picBox, tipHS);
-				LastTip = tipHS;
-			}
+			ShowTip(tipHS);
 		}
 
 		#region NewHint
@@ -129,6 +121,21 @@
 		public string Hint
 		{
 			get { return HintText; }
+		}
+
+		/// <summary>
+		/// Stores the hint and raises NewHint, only when the combined text has changed
+		/// </summary>
+		private void SetHint(string newHint)
+		{
+			// Handlers are told only when the combined text changes, not on every mouse move.
+			if (newHint == HintText) {
+				return;
+			}
+			HintText = newHint;
+			if (newHintHandler != null) {
+				newHintHandler(this, HintText);
+			}
 		}
 
 		#endregion
@@ -261,6 +268,26 @@
 			get { return picBox.FitToPage; }
 			set { picBox.FitToPage = value; }
 		}
+
+		/// <summary>
+		/// Converts a mouse position on the picture box into page-map coordinates; both are 0 without an image
+		/// </summary>
+		private void ToPageMap(Point mouse, out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			if (picBox.Image == null) {
+				return;
+			}
+			// Need to use some specific methods from the zoomPicBox as it may be auto zoomed
+			// to page and may be auto scrolled.
+			Point p = new Point(mouse.X - picBox.AutoScrollPosition.X, mouse.Y - picBox.AutoScrollPosition.Y);
+			// Page-map y runs upward from the bottom, so the screen y is flipped. Example: map
+			// height 100, image height 400, zoom 0.5 and mouse y 50 give 100 - 100 * 50/200 =
+			// 75.
+			y = Map.Height - (Map.Height * (p.Y / (picBox.Image.Height * picBox.Zoom)));
+			x = Map.Width * (p.X / (picBox.Image.Width * picBox.Zoom));
+		}
 		#endregion
 	}
 }
